When a new laser mapping is added in color map mode, the dialog opens with a proposed name such as "Tool0". That is neither a color nor a number from 0 to 255, so the entry cannot be confirmed until the user replaces it.

In color map mode, a new entry should start on the first listed color that no other mapping uses. Once all listed colors are taken, it should start on the lowest unused number from 0 to 255, or on an empty name if none is left. Proposals in the other modes must stay as they are.

The constructor has to leave the dialog with a sensible starting name. It first fills the color list, which as a side effect selects "Red" and writes "255" into ToolName. It then builds a default name from a prefix and a counter. In color mode the prefix is "Tool", in every other mode it is empty, and the counter climbs until the name is absent from toolNameList.

That counter suits the modes where a name is just a free number. In color mode it yields text that the rest of the class does not accept. The range check parses the name with Int32.TryParse and wants a value between 0 and 255, and the comment above it says that text which fails to parse passes only when it equals "Automation". "Tool0" fails both tests, so the proposal can never be confirmed as it stands.

The last step of the constructor suggests the intent was different. In color mode it assigns SelectedColor from GetColorNameFrom(this.ToolName), under a comment about selecting the color that matches the default name. No color matches "Tool0", so the color field ends up holding "Tool0" as well. The valid "Red" that was selected a moment earlier is thrown away.

Take an empty toolNameList in color mode. Today defaultName is "Tool0", ToolName becomes "Tool0", and the OK command stays disabled because validation refuses it. With the new lines GetDefaultColorName finds that "255" is unused and returns "Red". Assigning that to SelectedColor sets ToolName to "255", which is in range and unused, so the user can confirm at once or pick something else.

Now take a list that already holds "255". Today the result is again "Tool0", since only names with that prefix can push the counter on. Under the new lines "Red" is skipped because its code is present, and the next color, "Orange", is chosen with "138" as the tool name. Adding several mappings in a row therefore walks through the colors in the order the user sees them.

The simplest alternative is to drop the default-name step in color mode and keep the "Red" that InitializeColorList sets. That works for the first mapping only. From the second one on, "255" is probably already in the list, and the dialog would open on a duplicate that validation refuses. Dropping just the "Tool" prefix would give a valid number such as "0", but the dialog would open on a bare code while friendly colors are still free. Looking for the first free color avoids both.

The comparison has to be made on codes and not on color names. ToolName is what gets stored: the calling view model builds its new mapping entry from ToolName, and hands the stored ToolName back when an entry is edited. The names in toolNameList should therefore be codes, so the search converts each color with GetToolNameFrom before asking whether it is in use. A search for the word "Red" would find every color free every time.

The list of colors is short, so all of them can be taken. Validation still allows any unused number in its range, so the fallback tries those numbers from the bottom and returns the first free one. With every listed color in use and no other names, that is "0". It travels through SelectedColor like a color does, and the color field shows the number itself. None of the numbers found this way can belong to a listed color, because those codes have just been seen to be taken.

If every number in the range is also in use, nothing valid is left to propose. Returning an empty string leaves the name blank, which is more honest than inventing text that looks usable. Validation should refuse an empty name just as it refuses "Tool0" today, so OK stays disabled in that corner. The loop is bounded by the range, so it always ends.

The proposal and the validation now depend on the same limits, and they must not drift apart. If one said 255 and the other something else, the dialog could again propose a name it then rejects. I give the limits names, MinColorCode and MaxColorCode, and use them in both places. The condition keeps its inclusive bounds of 0 and 255, so which names pass does not change.

For the other modes the counter stays in the constructor, without the prefix, which was empty there anyway. With "0" and "1" used, the proposal is still "2". The color fields still receive their initial "Red" from InitializeColorList before ToolName is overwritten with the number. The constructor signature does not change, so the caller that creates the dialog compiles as before. When the dialog is used for an edit, SetEditingMappingDetails runs after the constructor and should replace the proposal with the details of the existing entry. The color list must be filled before the search runs, so InitializeColorList keeps its position, and its order of calls now also decides which free color comes first; the comments should say so.

A test should construct the view model with color mode and an empty name list, and expect ColorNameText "Red", ToolName "255" and an OK command that can execute. A second case with "255" in use should give "Orange" and "138". A third, with the codes of all listed colors in use, should give "0", and with "0" added as well, "1". A case with the whole range used should give an empty name and a disabled OK. One more in a non-color mode, with "0" and "1" used, should still give "2", which guards the behavior that is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that adds or edits one laser mapping entry, which pairs a tool name with a
  * laser recipe and a hatch recipe. The constructor preselects the first entry of each recipe list
- * and proposes a tool name that is not yet in use. SetEditingMappingDetails, called afterwards for
+ * and proposes a tool name that is not yet in use; in color map mode that is the first listed color
+ * whose code is still free. SetEditingMappingDetails, called afterwards for
  * an edit, loads an existing entry and changes the title. In color map mode the user picks a color
  * name, and the SelectedColor, ColorNameText and ToolName setters chain together, so choosing
  * "Orange" stores the code "138" as the tool name. The OK command is enabled only while
@@ -19,6 +20,13 @@
     public class LaserMappingCreationVM : PropertyStoreViewModelBase
     {
         /// <summary>
+        /// Inclusive range of the color codes allowed as tool names in color mode; both the
+        /// proposed default and ValidateData keep to it.
+        /// </summary>
+        private const int MinColorCode = 0;
+        private const int MaxColorCode = 255;
+
+        /// <summary>
         /// Names already used by other mappings; a new name must not appear here, except the name
         /// of the entry being edited.
         /// </summary>
@@ -64,34 +72,29 @@
                 this.HatchRecipeName = this.hatchRecipeNames[0];
             }
 
-            // Runs before the default name is chosen because it sets SelectedColor to "Red", which
-            // through ColorNameText writes "255" into ToolName; the lines below then overwrite
-            // that name.
+            // Runs before the default name is chosen because the search for a free color needs the
+            // list, and because it sets SelectedColor to "Red", which through ColorNameText writes
+            // "255" into ToolName; the lines below then overwrite that name.
             this.InitializeColorList();
 
             this.editingToolName = string.Empty;
-            string initialToolName = string.Empty;
             if (this.MapMode == LaserToolMapMode.Color)
             {
-                initialToolName = "Tool";
-            }
-            // Counts up from 0 until the name is free. With "0" and "1" already used and a mode
-            // other than color, the proposal is "2"; in color mode the names take the form
-            // "Tool0", "Tool1".
-            int toolNumber = 0;
-            string defaultName = initialToolName + toolNumber.ToString();
-            while (toolNameList.Contains(defaultName))
-            {
-                toolNumber++;
-                defaultName = initialToolName + toolNumber.ToString();
-            }
-
-            this.ToolName = defaultName;
-
-            if (this.MapMode == LaserToolMapMode.Color)
-            {
-                // Select the color matching the default tool name
-                this.SelectedColor = GetColorNameFrom(this.ToolName);
+                // The setter chain also stores the matching code in ToolName. With "255" already
+                // used, the proposal is "Orange" and the tool name "138".
+                this.SelectedColor = this.GetDefaultColorName();
+            }
+            else
+            {
+                // Counts up from 0 until the name is free. With "0" and "1" already used, the
+                // proposal is "2".
+                int toolNumber = 0;
+                while (toolNameList.Contains(toolNumber.ToString()))
+                {
+                    toolNumber++;
+                }
+
+                this.ToolName = toolNumber.ToString();
             }
 
             this.title = "Add";
@@ -299,7 +302,7 @@
                     bool isNumber = false;
                     // Text that is not a known color, such as "Purple", passes through unchanged,
                     // fails TryParse, and is then accepted only if it equals "Automation".
-                    if (Int32.TryParse(colorName, out number) && (number >= 0 && number <= 255))
+                    if (Int32.TryParse(colorName, out number) && (number >= MinColorCode && number <= MaxColorCode))
                     {
                         isNumber = true;
                     }
@@ -326,7 +329,8 @@
         }
 
         /// <summary>
-        /// The order of these calls is the order the colors appear in ColorNameList.
+        /// The order of these calls is the order the colors appear in ColorNameList, and the order
+        /// in which GetDefaultColorName looks for a free one.
         /// </summary>
         private void InitializeColorList()
         {
@@ -412,6 +416,32 @@
             return colorName;
         }
 
+        /// <summary>
+        /// Finds the starting color of a new entry: the first listed color whose code is unused,
+        /// otherwise the lowest unused code as text, otherwise an empty string.
+        /// </summary>
+        private string GetDefaultColorName()
+        {
+            foreach (string colorName in this.availableToolColors)
+            {
+                // Mappings store the code, not the color name.
+                if (!this.availableToolNames.Contains(GetToolNameFrom(colorName)))
+                {
+                    return colorName;
+                }
+            }
+
+            for (int code = MinColorCode; code <= MaxColorCode; code++)
+            {
+                if (!this.availableToolNames.Contains(code.ToString()))
+                {
+                    return code.ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
         #endregion // Implementation Methods
 
         #region Public Methods
